When someone types a price in the detail grid that is above the looked-up price, or for a part with no price at all, they get one warning box and nothing more. Once it is closed, the row looks like any other, and the user isn't shown which price would have been accepted. On a long bill it is easy to lose track of what still needs fixing. Failed prices should stay visibly marked in the maintenance grid until corrected, with the two cases distinguishable and the allowed price readable on hover. Warnings stay as they are, and a successful retrieve starts clean.

The price check in the detail grid does its job at one moment only. It reads a price through GetCntrPrice for the distributor and part, compares, and shows warning 20848 when the entered price is higher or 20849 when the looked-up price is not above zero. The comment beside it says these are warnings only and the entered value stays in the cell. So the bad value survives, but every sign that it is bad disappears with the message box.

The warning also carries very little. The only argument passed to either message is vspa, the part code. The looked-up price sits in the local cntr_price and is dropped when the handler ends, so the user has to guess downwards until no warning comes. Both gaps have the same cause: the result of the lookup is never kept anywhere.

A concrete case: the looked-up price is 100 and the user enters 120. Today 120 is greater than 100, warning 20848 names the part, and afterwards the cell holds 120 with nothing in this code to set it apart. With the change the same warning appears, the cell is drawn in a light red, and hovering over it shows "<= 100". If the user then enters 90, there is no warning in either version, and the colour goes away because 90 no longer fails.

The second case is a looked-up price of 0, which the existing comment describes as no row found or a failed query. Entering 50 there gives 20849 today, and it still does. The cell then gets a light yellow rather than the red, because the remedy is different: lowering the price does not help, since there is nothing to compare with. I show no hover text in that case, as "<= 0" would be misleading.

I considered putting the old price back when the check fails. That would turn an advisory warning into a refusal, and the present code deliberately lets the value stand. Blocking a workflow step on failed prices would be the same kind of policy change. Marking keeps the decision with the user and only makes the state visible.

The most direct way to mark would be to set the style of the cell inside the check itself. I don't like that, because the colour then becomes a second piece of state that has to be undone on every path: a lower price, a blank price, a different part in the row, a different distributor. The blank case shows the trap well, since the handler returns before the lookup when priceText is empty, so a colour set earlier would simply stay.

Instead I keep the limit and derive the mark. A dictionary holds the looked-up price per distributor and part code, and the grid's CellFormatting event works out on each paint whether the current value fails against it. Clearing a cell, or changing it to an accepted value, removes the mark without any code written for that purpose. It also means that two rows with the same part are judged alike, which is right because the limit does not depend on the row.

The distributor belongs in the key because GetCntrPrice takes both vvdr and vspa. A limit read for one distributor says nothing about another, so after a switch the old marks must not apply. The formatting code reads the current code from qs_disDlr and finds no entry for the new pair. Nothing repaints the grid at the moment of the switch, so I also invalidate it when it receives focus; the marks are therefore current when the user comes back to the rows, though possibly not an instant earlier. I do not look the prices up again for the new distributor, since that would bring calls and warnings for prices nobody has just typed.

The warning and the colour must never disagree. If the formatting code had its own copy of the comparison, the two could drift apart with the next adjustment. So the rule moves into one small method, which fails when the limit is zero or less, or when the price is greater than the limit. The check uses it and then picks the message by whether cntr_price is above zero. That gives the same outcomes as the nested conditions: exactly 100 against 100 still passes, 100.01 still gives 20848, and any price against 0 still gives 20849.

The limits also need an end to their life. A price check belongs to what the user is doing with the bills at hand, and a freshly retrieved result should not arrive coloured because of edits made before it. After RetrieveData returns true from the retrieve button I clear the dictionary. When it returns false I leave it alone, on the assumption that the grid probably still holds the old rows, and the handler returns the same value as before. Retrievals started from elsewhere would keep the limits, which is harmless: a mark would still only appear where a price fails against a limit read in this session.

Painting code runs often, so it has to be cheap and must not throw. The shared lookup leaves at once for header cells, while no limit has been read, and for any column other than NPRICENTAX. It also tests that the VSPA column exists before reading it, because an exception during painting would come back on every repaint. The price is parsed with decimal.TryParse, so a blank cell just has no mark. The key joins the two codes with a line break, which keeps pairs such as "A" with "BC" and "AB" with "C" apart.

A few display details matter. The row just edited is usually the selected one, and selection colours would hide a changed background, so I set the selection background too, and take the normal text colour to keep it readable. While the cell is still in edit mode the editing box covers it, so the colour is seen once the user moves on. For the colours I import only Color by alias, as is done for LabelText, which avoids pulling all the names of System.Drawing into a form with many imported namespaces.

The effect on other code should be small. I know of a derived form that overrides SetBustype, and of a statistics screen that opens this form for an existing bill. Neither touches the price check, and no public or protected member changes. Until a price has been typed the dictionary is empty, so a form opened just for viewing looks as it does now. One thing still has to be checked on screen: whether GeneralGrid applies row colours of its own in a way that paints over the formatting event.

A test should pin the rule first: limit 100 with 90, 100 and 120, and limit 0 with any price. On the form it should confirm that 120 gives 20848 once, the red and the hover text, and that changing it to 90 or blanking it clears the mark. It should also cover the yellow case with 20849 and no hover text, a change of distributor followed by a return to the grid, and a retrieve that succeeds as against one that returns false. Finally, a second row with the same part and a price above 100 should be coloured even though only the first was typed, because that follows from keying by part and is intended.

@@ -5,10 +5,12 @@
  * control events and retrieves the document when an ID was given. GetPerson sets the shared
  * distributor state (bfxs and the org fields), which BindingMaintainPage and the Shown handler
  * read later. A workflow button sends the current bill to the service and writes the returned bill
- * back to the grid. Price edits in the detail grid are checked against a price read by SQL, and
+ * back to the grid. Price edits in the detail grid are checked against a price read by SQL, and a
+ * price that fails the check stays coloured in the grid until it is put right. Finally,
  * the reference-bill lookup copies the picks made in UI_SPA_SAL_3108 into the header fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -25,6 +27,7 @@
 using QUADEDOR.Proxy.SpaPickBillSVCProxy;
 using QUADEDOR.Proxy.DataSetSVCProxy;
 using LabelText = QUADEDOR.Global.LabelText;
+using Color = System.Drawing.Color;
 
 namespace QUADEDOR.SPA04
 {
@@ -99,6 +102,14 @@
         protected QUADEDOR.Proxy.DealerSVCProxy.DealerDC dealerDc = new QUADEDOR.Proxy.DealerSVCProxy.DealerDC();
 
         private QUADEDOR.Proxy.SpaPickBillSVCProxy.SaleBillC order = new QUADEDOR.Proxy.SpaPickBillSVCProxy.SaleBillC();
+
+        /// <summary>
+        /// Prices read by the price check, keyed by distributor and part code; 0 means that no
+        /// price was found. The marks in the detail grid are worked out from these.
+        /// </summary>
+        private readonly Dictionary<string, decimal> priceLimits = new Dictionary<string, decimal>();
+        private static readonly Color overLimitColor = Color.MistyRose;
+        private static readonly Color noLimitColor = Color.LemonChiffon;
         #endregion
         /// <summary>
         /// Must run after InitializeComponent. GetPerson must come before BindingMaintainPage,
@@ -482,6 +493,10 @@
             tb_refBill.UserAfterDoubleClick += new TipControlEventHanlder1(tb_refBill_UserAfterDoubleClick);
             this.dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvChildMaintain_CellValueChanged);
             dgvChildMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvChildMaintain_CurrentCellDirtyStateChanged);
+            // These three keep failed prices marked after their warning has been closed.
+            dgvChildMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvChildMaintain_MarkFailedPrice);
+            dgvChildMaintain.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvChildMaintain_ShowPriceLimit);
+            dgvChildMaintain.Enter += new EventHandler(dgvChildMaintain_RefreshPriceMarks);
             btnBaseRetrieve.ButtonClick += new ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
 
             // Any nonzero documentID triggers a retrieval as soon as the form loads.
@@ -506,7 +521,13 @@
         }
         bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return RetrieveData();
+            bool retrieved = RetrieveData();
+            // Newly retrieved bills start without marks from earlier edits.
+            if (retrieved)
+            {
+                ForgetPriceLimits();
+            }
+            return retrieved;
         }
 
         /// <summary>
@@ -545,22 +566,14 @@
                 decimal price = Convert.ToDecimal(priceText);
                 decimal cntr_price = 0;
                 cntr_price = GetCntrPrice(vvdr, vspa);
+                RememberPriceLimit(vvdr, vspa, cntr_price);
                 // Example: with a looked-up price of 100, entering 120 gives warning 20848 naming
                 // the part, and entering 90 passes. A looked-up price of 0 (no row found or a
                 // failed query) gives warning 20849. These are warnings only; the entered value
-                // stays in the cell.
-                if (cntr_price > 0)
-                {
-                    if (price > cntr_price)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("20848", new string[] { vspa });
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("20849", new string[] { vspa });
-                    return;
+                // stays in the cell, which is coloured until the price passes.
+                if (FailsPriceCheck(price, cntr_price))
+                {
+                    MessageBoxHelper.MessageBoxWarning(cntr_price > 0 ? "20848" : "20849", new string[] { vspa });
                 }
             }
         }
@@ -611,6 +624,87 @@
                 }
             }
             return cntr_price;
+        }
+
+        /// <summary>
+        /// The one rule behind both the warning and the mark: a price fails when there is no
+        /// looked-up price for the part, or when it is above that price.
+        /// </summary>
+        private static bool FailsPriceCheck(decimal price, decimal limit)
+        {
+            return limit <= 0 || price > limit;
+        }
+
+        private static string GetPriceLimitKey(string vvdr, string vspa)
+        {
+            return vvdr + "\n" + vspa;
+        }
+
+        /// <summary>
+        /// Repaints the whole grid, because other rows may hold the same part.
+        /// </summary>
+        private void RememberPriceLimit(string vvdr, string vspa, decimal limit)
+        {
+            priceLimits[GetPriceLimitKey(vvdr, vspa)] = limit;
+            this.dgvChildMaintain.Invalidate();
+        }
+
+        private void ForgetPriceLimits()
+        {
+            priceLimits.Clear();
+            this.dgvChildMaintain.Invalidate();
+        }
+
+        /// <summary>
+        /// True when the cell holds a price that fails against the limit remembered for its part
+        /// and the current distributor. Runs while painting, so it never queries the service.
+        /// </summary>
+        private bool TryGetFailedPriceLimit(int nRow, int nCol, out decimal limit)
+        {
+            limit = 0;
+            if (nRow < 0 || nCol < 0 || priceLimits.Count == 0) return false;
+            if (this.dgvChildMaintain.Columns[nCol].Name.ToUpper() != "NPRICENTAX") return false;
+            if (!this.dgvChildMaintain.Columns.Contains("VSPA")) return false;
+
+            DataGridViewRow row = this.dgvChildMaintain.Rows[nRow];
+            string vspa = Convert.ToString(row.Cells["VSPA"].Value);
+            string vvdr = Convert.ToString(this.qs_disDlr.CodeValue);
+            if (!priceLimits.TryGetValue(GetPriceLimitKey(vvdr, vspa), out limit)) return false;
+
+            // A blank price is never marked, just as it is never warned about.
+            decimal price;
+            if (!decimal.TryParse(Convert.ToString(row.Cells[nCol].Value), out price)) return false;
+            return FailsPriceCheck(price, limit);
+        }
+
+        void dgvChildMaintain_MarkFailedPrice(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal limit;
+            if (!TryGetFailedPriceLimit(e.RowIndex, e.ColumnIndex, out limit)) return;
+
+            // The selection colours are set too, or the mark would be hidden on the selected row.
+            Color markColor = limit > 0 ? overLimitColor : noLimitColor;
+            e.CellStyle.BackColor = markColor;
+            e.CellStyle.SelectionBackColor = markColor;
+            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+        }
+
+        void dgvChildMaintain_ShowPriceLimit(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal limit;
+            if (TryGetFailedPriceLimit(e.RowIndex, e.ColumnIndex, out limit) && limit > 0)
+            {
+                e.ToolTipText = "<= " + limit.ToString("0.######");
+            }
+        }
+
+        /// <summary>
+        /// The distributor may have changed while the focus was elsewhere, and the marks depend
+        /// on it.
+        /// </summary>
+        void dgvChildMaintain_RefreshPriceMarks(object sender, EventArgs e)
+        {
+            this.dgvChildMaintain.Invalidate();
         }
 
         /// <summary>
